Vault search treats whatever is typed as one unbroken piece of text, and looks for it only in an entry's site name or secondary text. Typing "github work" therefore misses a GitHub entry kept in a Work folder, and words in a different order find nothing. Search should find entries that contain every typed word, in any order, across site name, secondary text and folder name. Words inside double quotes should stay together as a phrase; the quote marks themselves are not searched for. Results must agree however the list is rebuilt, ignoring letter case independently of the system language.

The vault list has two places that decide whether an entry matches the search, and both make the same basic assumption. ApplyFilter trims and lower-cases _searchText into q and asks whether q occurs in SiteName or SecondaryText. BuildFilteredEntriesSnapshot trims searchText into normalizedQuery and asks the same question with a case-insensitive comparison. In both, the whole query is a single needle, spaces included, so a second word only helps if it directly follows the first in the same field.

That is a poor fit for a vault, where people tend to remember an entry by fragments: the service, the account, the place it is filed. Those fragments live in different properties. Neither match test looks at FolderName, although the snapshot method already sorts on that very property, so it is available on the entry and simply not searched.

A concrete case makes it plain. Take an entry with SiteName "GitHub", SecondaryText "builder" and FolderName "Work", and the search "github work". In ApplyFilter q is "github work"; the lower-cased site name "github" gives an index of -1, "builder" also gives -1, and the entry is left out. The snapshot route rejects it for the same reason. With the new rule the query becomes the two terms github and work, the first is found in SiteName and the second in FolderName, and the entry is kept.

The rule I want is that every term must be found, but each term may be found in any of the three fields. Accepting an entry when only some terms match would make a longer query return more rows, which is the opposite of what someone typing another word expects. Requiring all terms in one field would bring back today's failure for the folder example.

Splitting into words loses one thing the present behaviour gives for free, which is asking for adjacent words. Double quotes are the familiar way to say that, so a quoted run stays one term. Consider the search "my git" login with the quotes typed around the first two words. Today q still contains the quote characters, so a SiteName of "My GitHub Login" does not match. Under the new rule the terms are my git and login, and that name matches both. A SiteName of "Git login for my team" fails on the phrase, though it would match the same three words without quotes.

Since the list is probably refreshed while someone is still typing, a quote that has been opened but not yet closed has to behave sensibly. I let it run to the end of the text, so the phrase narrows as it grows. A lone quote mark yields no terms at all, as does a pair with only spaces between them, and no terms means no search filter. That is the same outcome an empty query has today, when q is empty and everything of the right type is added.

A quote always acts as a delimiter, even in the middle of a word. The cost is that the character itself cannot be searched for any more. I accept that, because a name such as 5" tablet is still found: the query splits into 5 and tablet, both of which occur in it. Escaping rules would be more machinery than a search box deserves.

It matters that people do not lose results they get today. If a field contains the whole typed text, it also contains each word of that text and each quoted part, so an entry found by adjacency is still found by terms. Plain multi-word searches can therefore only gain rows. Single-word searches give the same rows plus any entry whose folder name contains the word, which is part of what is being asked for.

There is one deliberate difference in letter case. ApplyFilter uses ToLower, which follows the current culture, whereas the snapshot uses OrdinalIgnoreCase. In a Turkish culture, for example, upper-case I lowers to a dotless letter, so the first route fails to match "GIT" with "git" while the second succeeds. The same culture also lowers the dotted capital to a plain i, a match the ordinal comparison does not make. Choosing OrdinalIgnoreCase for both means one answer per query, and it is the comparison the type filter already uses.

I could rewrite each condition in place, but then the quoting rules and the list of fields would exist twice and could drift just as the casing has. Shared static helpers are better: SplitVaultSearchTerms reads the text, EntryMatchesSearchTerms applies the terms, and ContainsSearchTerm handles a single field. They depend only on their arguments, which keeps the snapshot method's promise to read nothing but its own. Having ApplyFilter call the snapshot method outright is tempting, but that method also drops null entries, treats a blank type differently and sorts, so it would alter more than the search.

Terms are worked out once per rebuild, before the entries are walked, so the splitting cost does not grow with the vault. Each entry then needs at most three lookups per term and stops at the first term that is missing. The present code lower-cases both fields of each entry that passes the type check before it even looks at whether the query is empty; the new form creates no lowered copies, and an empty query falls straight through.

Missing values need care, since FolderName is probably null for unfiled entries; the sort already substitutes an empty string for it. ContainsSearchTerm treats a null or empty field as not containing the term. The snapshot currently guards against whitespace-only fields as well, but terms are trimmed and never empty, so such a field cannot contain one and the simpler check is enough.

Signatures stay as they are. ApplyFilter is called without arguments from several other parts of the view model, and the entry mapping code passes its search text and type to BuildFilteredEntriesSnapshot, so neither needs touching. The comments do need care: the one in ApplyFilter describes lower-casing, and the summary on the snapshot method gives the comparison as a difference between the two. Both would become false. Any hint text beside the search box may also deserve a look, which still has to be checked.

Tests should pin the splitting through its results: words in either order, words spread over the three fields, one missing word excluding the entry, repeated spaces ignored, a closed phrase, an unclosed phrase, and a lone quote returning everything of the selected type. Each case should run through both ApplyFilter and BuildFilteredEntriesSnapshot with the same entries and expect the same set. One case under a Turkish culture would hold the casing decision in place, and an entry with a null folder name would cover the missing-value path.

@@ -7,7 +7,8 @@
  * the counts. BuildFilteredEntriesSnapshot computes the same kind of list from its arguments
  * alone, and ApplyFilteredEntriesSnapshot installs such a list along with caller-supplied counts.
  * Sort changes go through ToggleSort or SetSort, which save the sort for the current selection
- * before re-sorting.
+ * before re-sorting. Both list builders read the search text the same way: every word or
+ * double-quoted phrase must occur in the entry's site name, secondary text or folder name.
  */
 using System;
 using System.Collections.Generic;
@@ -336,10 +337,10 @@
             // and stats update.
             _isRefreshingEntryCollections = true;
             _filteredEntries.Clear();
-            // Both sides are lower-cased and then compared ordinally; an empty query matches every
-            // entry. For example, a search of " GitHub " becomes "github" and matches a SiteName
-            // of "My GitHub Login".
-            var q = (_searchText ?? string.Empty).Trim().ToLower();
+            // Split once, before the loop; a search without any terms matches every entry. For
+            // example, a search of " github work " needs both "github" and "work", and matches a
+            // SiteName of "My GitHub Login" filed in a folder named "Work".
+            var searchTerms = SplitVaultSearchTerms(_searchText);
             // A null selected type or the All Items type yields null, which turns off the type
             // filter.
             var typeUuid = _selectedType is { IsAll: false } ? _selectedType.Uuid : null;
@@ -347,9 +348,7 @@
             {
                 if (typeUuid != null && !string.Equals(e.TypeUuid, typeUuid, StringComparison.OrdinalIgnoreCase))
                     continue;
-                bool matchesSiteName = (e.SiteName ?? string.Empty).ToLower().IndexOf(q, StringComparison.Ordinal) >= 0;
-                bool matchesSecondaryText = (e.SecondaryText ?? string.Empty).ToLower().IndexOf(q, StringComparison.Ordinal) >= 0;
-                if (string.IsNullOrEmpty(q) || matchesSiteName || matchesSecondaryText)
+                if (EntryMatchesSearchTerms(e, searchTerms))
                     _filteredEntries.Add(e);
             }
             // The sort saved for this selection is restored before it is applied, so switching
@@ -366,6 +365,75 @@
             RefreshStats();
         }
 
+        /// <summary>
+        /// Breaks the search text into the terms an entry has to contain. Whitespace separates
+        /// terms, except between double quotes, where the words stay together as one phrase. For
+        /// example, "my git" login, typed with those quotes, gives the terms: my git, login. The
+        /// quote characters are never part of a term, and blank terms are dropped.
+        /// </summary>
+        private static List<string> SplitVaultSearchTerms(string? searchText)
+        {
+            var terms = new List<string>();
+            string text = searchText ?? string.Empty;
+            int termStart = 0;
+            bool insideQuotes = false;
+
+            // Takes the text from termStart up to the separator at termEnd, then moves past it.
+            void AddTerm(int termEnd)
+            {
+                string term = text.Substring(termStart, termEnd - termStart).Trim();
+                if (term.Length > 0)
+                    terms.Add(term);
+
+                termStart = termEnd + 1;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    AddTerm(i);
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && char.IsWhiteSpace(text[i]))
+                {
+                    AddTerm(i);
+                }
+            }
+
+            // A quote that is still open runs to the end of the text, so a phrase already narrows
+            // the list while it is being typed.
+            AddTerm(text.Length);
+            return terms;
+        }
+
+        /// <summary>
+        /// Every term must be found, but each one may be found in a different field. With no terms
+        /// the entry always matches.
+        /// </summary>
+        private static bool EntryMatchesSearchTerms(PasswordEntry entry, List<string> searchTerms)
+        {
+            foreach (var term in searchTerms)
+            {
+                if (!ContainsSearchTerm(entry.SiteName, term)
+                    && !ContainsSearchTerm(entry.SecondaryText, term)
+                    && !ContainsSearchTerm(entry.FolderName, term))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores letter case without regard to the current culture; a null or empty field
+        /// contains no term.
+        /// </summary>
+        private static bool ContainsSearchTerm(string? value, string term)
+        {
+            return !string.IsNullOrEmpty(value)
+                && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void SetTotalCount(int value)
         {
             // Negative input clamps to zero. An unchanged value returns early, and a change
@@ -393,9 +461,9 @@
         }
 
         /// <summary>
-        /// Unlike ApplyFilter, it drops null entries, matches with OrdinalIgnoreCase instead of
-        /// lower-casing, and treats a blank typeUuid as no type filter. It reads only its arguments
-        /// and returns a new list, leaving the view model's collections untouched.
+        /// Matches search terms exactly as ApplyFilter does, but unlike it drops null entries and
+        /// treats a blank typeUuid as no type filter. It reads only its arguments and returns a new
+        /// list, leaving the view model's collections untouched.
         /// </summary>
         private List<PasswordEntry> BuildFilteredEntriesSnapshot(
             IEnumerable<PasswordEntry> entries,
@@ -404,14 +472,11 @@
             VaultSortColumn sortColumn,
             bool isSortAscending)
         {
-            string normalizedQuery = (searchText ?? string.Empty).Trim();
+            var searchTerms = SplitVaultSearchTerms(searchText);
             var filtered = (entries ?? Enumerable.Empty<PasswordEntry>())
                 .Where(entry => entry != null)
                 .Where(entry => string.IsNullOrWhiteSpace(typeUuid) || string.Equals(entry.TypeUuid, typeUuid, StringComparison.OrdinalIgnoreCase))
-                .Where(entry =>
-                    string.IsNullOrEmpty(normalizedQuery)
-                    || (!string.IsNullOrWhiteSpace(entry.SiteName) && entry.SiteName.IndexOf(normalizedQuery, StringComparison.OrdinalIgnoreCase) >= 0)
-                    || (!string.IsNullOrWhiteSpace(entry.SecondaryText) && entry.SecondaryText.IndexOf(normalizedQuery, StringComparison.OrdinalIgnoreCase) >= 0))
+                .Where(entry => EntryMatchesSearchTerms(entry, searchTerms))
                 .ToList();
 
             // With no sort column, or with zero or one match, the filtered order from the input is
